A mistyped or blank resource pool type in the metering statistics activity goes unnoticed while a workflow is being designed. Today the only demand on that input is that it is bound, so a typed-in value such as "Memroy" or an empty text passes validation, and the mistake can only surface once the workflow runs. Designers should be told earlier: a blank typed-in pool type should fail validation, and one that is not a recognised Hyper-V pool type should raise a warning that does not stop the workflow. Variables and expressions must validate as they do now.

The activity has two text inputs that identify what is measured, and they are treated unevenly at design time. CacheMetadata passes the display text of the pool name to ValidateRequiredString, while ResourcePoolType carries only the RequiredArgument attribute. The comment above the property says so outright: an unbound argument is rejected by the workflow runtime, and there is no matching check in CacheMetadata.

That attribute answers one question, whether the argument is bound. It does not look at what it is bound to. A literal with an empty value is still a binding, and so is a literal with a spelling mistake. The pool type is a choice from a small, fixed vocabulary, unlike the pool name, which is free text chosen by an administrator. A wrong word can therefore be recognised without contacting a host, and that makes the gap worth closing in this activity itself.

The check belongs in CacheMetadata, next to the existing one for the pool name, because that is where validation results are gathered before a workflow runs. I considered calling ValidateRequiredString for the pool type as well. It takes a label and a plain string, and the pool type is an InArgument with no companion display text, so there is nothing equivalent to hand over. Doing the test in Execute would be simpler, but it would report the mistake at the very moment the designer is supposed to be spared.

During CacheMetadata there is no execution context, so an argument cannot be evaluated. What can be read is its expression, and when that expression is a Literal of string the value is already fixed. Anything else, such as a variable reference or a computed expression, has no value yet, so the check steps aside. The same goes for an argument that is null or has no expression: RequiredArgument already covers that, and a second message about the same omission would only be noise.

The two faults deserve different severities. A blank literal is as good as no pool type at all, so I treat it as an error, in line with what the attribute does for a missing binding. This is a deliberate change: a workflow holding a blank literal passes validation now and will not afterwards. An unrecognised name is only a warning, because the vocabulary belongs to Hyper-V and a later version may add to it. A hard failure there would block a legitimate workflow merely because this list is behind.

Take a literal "Memroy". Under the present lines it is bound, the attribute is satisfied and CacheMetadata adds nothing about it. Under the new lines no entry in the list matches, so one warning appears that quotes "Memroy" and lists the recognised names, and the workflow can still be started. A literal "memory" produces nothing before or after, since the comparison ignores case; PowerShell normally converts names of this sort without regard to case, so warning about it would be misleading. A literal of three spaces passes today and becomes a validation error.

I compare the literal exactly as typed, without trimming, because the check only reads the value and does not alter what is passed on. A name with a stray leading space therefore draws the warning, which seems a fair prompt to tidy it. Both messages carry the property name, so a designer surface can attach them to the right field. They are plain English in the class, whereas the pool name label comes from Activity_ResourceText; moving them there would mean new entries in that resource, which can follow separately.

The list holds nine names: Memory, Processor, Ethernet, VHD, ISO, VFD, FibreChannelPort, FibreChannelConnection and PciExpress. I take these as the pool types the Hyper-V PowerShell module knows, and they should be checked against the module version the product targets. Some of them probably yield few useful metering figures, but judging that is a different matter from recognising the word. The header comment and the comment on ResourcePoolType both say that the attribute is the only check, so both have to be reworded.

Tests can run ActivityValidationServices over the activity with the pool name's display text filled in. They should pin down that "Memory" and "memory" give no pool type message, that "Memroy" gives exactly one warning and no error, that empty and whitespace literals each give one error tied to ResourcePoolType, and that a variable reference gives neither. A case with the argument left unbound is useful too, to show that the new check stays silent and does not fail on a missing expression.

@@ -2,11 +2,14 @@
  * Workflow activity that asks for metering figures of one resource pool. It sends the pool name
  * and pool type as inputs and collects a duration, four memory and processor figures, a disk
  * allocation and Result. The pool name has a display text, an item property and a linked object,
- * and CacheMetadata checks its display text. The pool type is enforced only by RequiredArgument.
+ * and CacheMetadata checks its display text. The pool type must be bound because of
+ * RequiredArgument, and CacheMetadata checks its value when it is given as a literal.
  */
 using System;
 using System.Collections.Generic;
 using System.Activities;
+using System.Activities.Expressions;
+using System.Activities.Validation;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using GVCommon;
@@ -16,13 +19,24 @@
     // @"Gets metrics for a resource pool."
     public sealed class GetResourcePoolMeteringStatistics : ScriptActivity
     {
+        /// <summary>
+        /// Pool types known to Hyper-V. A later version may add more, so a name missing here leads
+        /// to a warning and never to an error.
+        /// </summary>
+        private static readonly string[] KnownResourcePoolTypes =
+        {
+            "Memory", "Processor", "Ethernet",
+            "VHD", "ISO", "VFD",
+            "FibreChannelPort", "FibreChannelConnection", "PciExpress"
+        };
+
         public InArgument<string> ResourcePoolName { get; set; }
         public string ResourcePoolName_DisplayArg { get; set; }
         public InArgument<object> ResourcePoolName_Item { get; set; }
         public string ResourcePoolName_ItemProp { get; set; }
         /// <summary>
-        /// An unbound ResourcePoolType is rejected by the workflow runtime, so CacheMetadata has no
-        /// matching check.
+        /// An unbound ResourcePoolType is rejected by the workflow runtime. CacheMetadata only looks
+        /// at a literal value: a blank one is an error, an unknown pool type is a warning.
         /// </summary>
         [RequiredArgument]
         public InArgument<string> ResourcePoolType { get; set; }
@@ -50,6 +64,30 @@
         {
             base.CacheMetadata(metadata);
             ValidateRequiredString(metadata, GVCommon.Activity_ResourceText.GetResourcePoolMeteringStatistics_IP_ResourcePoolName_Label, ResourcePoolName_DisplayArg);
+            ValidateResourcePoolType(metadata);
+        }
+
+        /// <summary>
+        /// Only a literal can be judged at design time. A variable or an expression has no value
+        /// yet, and a missing binding is already covered by RequiredArgument.
+        /// </summary>
+        private void ValidateResourcePoolType(NativeActivityMetadata metadata)
+        {
+            Literal<string> literal = ResourcePoolType == null ? null : ResourcePoolType.Expression as Literal<string>;
+            if (literal == null)
+            {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(literal.Value))
+            {
+                metadata.AddValidationError(new ValidationError("The resource pool type must not be blank.", false, "ResourcePoolType"));
+                return;
+            }
+            if (!Array.Exists(KnownResourcePoolTypes, known => string.Equals(known, literal.Value, StringComparison.OrdinalIgnoreCase)))
+            {
+                string message = string.Format("'{0}' is not a known resource pool type. Known types: {1}.", literal.Value, string.Join(", ", KnownResourcePoolTypes));
+                metadata.AddValidationError(new ValidationError(message, true, "ResourcePoolType"));
+            }
         }
         protected override void Execute(NativeActivityContext context)
         {
